When the saved consent key list has whitespace between its entries, such as a space after each comma or an indented array with line breaks, the affected keys are read with that whitespace attached. Their consent values then silently go missing from the consent model and the encoded string. Such lists should give the same consents as the compact form, and compact lists should read exactly as today.

The saved key list is read as text, split on commas, and each piece goes through FixString, which strips quotes and brackets and nothing else. That only works when the array text is compact. Any layout whitespace between the entries ends up as part of the key. No exception is raised, because a key with a stray space is still a perfectly good string. It just no longer equals the name that the profile uses for its value, so the value is probably skipped when the keys are looked up further on.

Two inputs show it. For ["x", "y"] the pieces are ["x" and a second one that starts with a space, so today the keys come out as x and space-y. With the whitespace handled they are x and y. The second input is more likely than it looks: the value is turned into text with ToString() on a JSON token, and for a token that is a real array, Newtonsoft gives indented output. Then even the first piece has a line break and two spaces between the bracket and the quote, so today no key in the list comes out clean. Afterwards both are plain x and y.

The order inside FixString matters. Trimming the raw piece first isn't enough, because in the indented form the whitespace sits behind the opening bracket. So I take the brackets off first, trim next, and remove the quotes last. Trimming while the quotes are still in place means only layout whitespace goes: a key that really has a space inside its quotes keeps it, as it does now. For a compact list the trim finds nothing to remove outside the quotes, and the order of the single-character replacements makes no difference, so the result is the same as before.

I considered parsing the text as a JSON array instead. That would be stricter than the current code, which also accepts entries without quotes, and it would need a fallback to keep those working. Splitting on a different separator such as comma plus space would only cover one layout and would break the compact one. Trimming in FixString covers every layout at the one point all keys pass through, and it runs before Distinct, so ["x", "x"] collapses to one key rather than slipping through as two different strings.

The comment at the split says that spaces are not trimmed, so it has to change as well. The migration service encodes the model it gets from here, so for a spaced list its new string can now carry consents that were absent before; that is the intended difference. Tests should pin down that the compact, comma-space and indented forms of one list give equal GroupConsents, that a spaced list still recognises the vendor selection key, and that a quoted key with an inner leading space is left alone.

@@ -40,9 +40,11 @@
             if (record.ContainsKey(ProfileStorageKeys.OT_SAVED_CONSENT_KEYS + ProfileStorageKeys.STRING_VALUE))
             {
                 var savedConsentKeys = record[ProfileStorageKeys.OT_SAVED_CONSENT_KEYS + ProfileStorageKeys.STRING_VALUE].ToString();
-                // The list is stored as array text, so splitting on commas and then stripping
-                // quotes and brackets in FixString turns ["x","y"] into x and y; spaces are not
-                // trimmed.
+                // The list is stored as array text, so splitting on commas and then cleaning each
+                // piece in FixString turns ["x","y"] into x and y. The text may also be spaced or
+                // indented, as ToString gives for a real array token; FixString drops that
+                // whitespace, since a key that kept it would match neither the record keys nor
+                // the vendor selection key below.
                 var arr = savedConsentKeys.Split(',');
                 var keyArr = FixString(arr);
                 // Distinct removes repeated keys before they reach Dictionary.Add, which throws on
@@ -106,14 +108,21 @@
             return Base64EncodeDecoder.Base64Encode(serializedOTConstentString);
         }
 
+        // Turns the comma-separated pieces of an array text into plain keys, whatever whitespace
+        // the text has between its entries.
         static List<string> FixString(string[] stringArr)
         {
             var consentList = new List<string>();
             foreach (var item in stringArr)
             {
-                string itemToAdd = item.Replace("\"", "");
-                itemToAdd = itemToAdd.Replace("[", "");
+                // Brackets go first, because an indented array has whitespace between the bracket
+                // and the entry next to it.
+                string itemToAdd = item.Replace("[", "");
                 itemToAdd = itemToAdd.Replace("]", "");
+                // The quotes are still in place here, so only whitespace outside them is trimmed
+                // and a quoted key keeps its exact text.
+                itemToAdd = itemToAdd.Trim();
+                itemToAdd = itemToAdd.Replace("\"", "");
                 consentList.Add(itemToAdd);
             }
             return consentList;
